The stop-positioning and stop-measurement requests and replies, and the relative-turn reply, have no payload. When one of them arrives with bytes attached, parsing still reports it as complete, the bytes stay in the reader, and nothing on the message says so. A caller cannot tell a clean empty message from one whose layout differs from what the driver expects.

Let callers read from each of these five messages how many bytes were left unread. It should be zero when none were sent or nothing has been parsed yet. Parsing must still succeed exactly as it does now, without consuming anything.

Five message classes share the same parsing shape. Each receives a reader and a count, touches neither, and sets Parsed to Complete. The comments are candid about this: one says that count is not consulted, and another says that extra bytes from the sender stay unread in the reader. That is a reasonable policy for a message with no fields, but the only fact that could reveal a surprise is thrown away as soon as the method returns.

The cause is simple. The count parameter is the one piece of information about the body that these methods have, and it is never stored. Once parsing is over, a StopPositioningResponse that came with nothing and one that came with a handful of bytes are the same object as far as a caller can see. Parsed cannot separate them either, because it becomes Complete in both cases.

This matters because a non-empty body on a message defined as empty is a useful signal. It probably means that the instrument speaks a slightly different version of the interface, or that the framing upstream is off by some bytes. In both cases the next read from the same reader may start in the wrong place, and the visible failure then turns up in a later message that did nothing wrong. Being able to look at the stop reply itself shortens that search.

I want the five messages to carry the number, so each gets a read-only int property named UnreadPayloadBytes, filled in ParseBinaryStream. The name says two things I care about: the bytes belong to the payload, and this class has not read them. The setter is private, since the value describes what the parser was told and a caller has no business adjusting it.

The obvious stricter alternative is to fail the parse when count is above zero. I reject it because it changes what callers get today. A stop command that the instrument has accepted would begin to surface as a parsing failure merely because the firmware appended something, and stopping a moving instrument is a bad place to introduce a new failure. Reporting the number leaves that decision to the caller, who knows how much it matters.

Another alternative is to read and discard count bytes so that the reader lands on the next message. That looks helpful, but it moves the reader's position, which these methods currently leave alone. If the code that calls them already advances past the body using its own length, a second skip would eat into the following message. I leave the reader untouched, and a caller who wants to skip has the number to do it with.

I also consider a shared home for the property. The natural one would be the request and response base types, but they serve messages that do read fields, and for those an unread count would need a different calculation. A helper class in this file would save very little, because the whole behaviour is one property and one assignment. Repeating them in the five classes fits how these messages are already written, each with its own complete parsing method.

Take a StopMeasurementResponse parsed with a count of 0. Under the present lines Parsed becomes Complete and the reader does not move. Under the new lines exactly the same happens, and UnreadPayloadBytes is 0. Now take a count of 4. Today the result is again Complete, with four bytes waiting in the reader and no trace of them on the message. With the property in place the result is still Complete and the four bytes still wait, but UnreadPayloadBytes is 4.

A negative count makes no sense as a number of bytes, yet the signature allows it, and some code may pass such a value to mean that the length is unknown. Copying it through would give a property that claims minus one unread bytes, and a caller testing for a value other than zero would raise a false alarm. I therefore store count when it is greater than zero and 0 otherwise, so a count of -1 gives 0. Parsing itself accepts the negative value just as it does today.

Two states share the value zero: a message that has never been parsed and one that was parsed with an empty body. I considered a nullable int or a sentinel to separate them, but Parsed already records that the parse has finished, so a second marker would be redundant. For the same reason I assign the property before Parsed is set, so that by the time a message reads as Complete its count is already in place. Parsing the same instance again simply overwrites the number, so a count of 4 followed by a count of 0 ends at 0.

One thing still has to be checked at the call site, namely what count covers. The parameter is documented as the number of bytes which were sent, and I read that as the body of this message. If the caller passed a length that included framing, the property would be above zero even for a healthy empty message, and the right remedy would be to pass the body length. I word the property's documentation in terms of the count handed to ParseBinaryStream so that it remains accurate in either case.

The wire format is unaffected. The opening comment of the file states that the payload-free messages write nothing, and a property filled only while parsing gives them nothing to write. What I cannot rule out from here is that some general code walks over the public properties of a message, for logging or comparison perhaps. An extra int would probably be harmless there, but it is worth a quick look. The angle and distance value types that the rest of the driver builds and compares play no part in this.

Some of the prose has to move with the behaviour. The comment in StopPositioningRequest saying that count is not consulted becomes false, so it needs rewording, and the documentation of the count parameter should say where the number ends up. The opening comment describes how payload-free messages parse, so it should mention the property too. The remaining remarks about nothing being read stay true, and I extend them only enough to explain why the number is kept.

A test should pin this down for all five classes, since the assignment is repeated and one could easily be forgotten. For each class I would check that a fresh instance reports 0. Parsing with a count of 0 should give Complete and 0, and parsing with a count of 4 over a four-byte stream should give Complete and 4 with the stream position still at its start. A count of -1 should give 0, and a second parse with a count of 0 after one with 4 should bring the value back to 0.

@@ -4,7 +4,9 @@
  * Each message reports its function id, name, interface id and a zero default timeout by
  * overriding members of the DeviceRequest or DeviceResponse base types. Both halves of a pair
  * return the same id and name, so a reply can be matched to its request by those values. The
- * payload-free messages write nothing and mark themselves parsed without reading.
+ * payload-free messages write nothing and mark themselves parsed without reading. Each of them
+ * keeps the byte count it was handed in UnreadPayloadBytes, so that a caller can notice a body
+ * that should have been empty.
  * DistanceMeasurement writes and reads its status and then its slope distance, in that fixed
  * order.
  */
@@ -142,19 +144,31 @@
         }
 
         /// <summary>
+        /// Byte count handed to ParseBinaryStream, none of which is read. The request defines no
+        /// payload, so a value above zero means that the sender attached something unexpected. It
+        /// is zero until a message has been parsed.
+        /// </summary>
+        /// <value>The number of unread payload bytes.</value>
+        public int UnreadPayloadBytes { get; private set; }
+
+        /// <summary>
         /// Parse the binary stream to each member (of the type) respectively.
         /// </summary>
         /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read from.</param>
-        /// <param name="count">Number of bytes, which were sent.</param>
+        /// <param name="count">Number of bytes, which were sent. Reported by
+        /// <see cref="UnreadPayloadBytes"/>.</param>
         public override void ParseBinaryStream(
             global::System.IO.BinaryReader reader,
             int count
             )
         {
-            // No fields are read, so the reader's position is left unchanged and count is not
-            // consulted. Any count, including zero, yields Complete.
+            // No fields are read, so the reader's position is left unchanged. Any count, including
+            // zero, yields Complete.
             try
             {
+                // Set before Parsed, so a Complete message always has its count in place. A
+                // negative count is treated as no bytes.
+                this.UnreadPayloadBytes = count > 0 ? count : 0;
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (global::System.Exception ex)
@@ -202,10 +216,19 @@
         }
 
         /// <summary>
+        /// Byte count handed to ParseBinaryStream, none of which is read. The reply defines no
+        /// payload, so a value above zero means that the instrument sent something unexpected. It
+        /// is zero until a message has been parsed.
+        /// </summary>
+        /// <value>The number of unread payload bytes.</value>
+        public int UnreadPayloadBytes { get; private set; }
+
+        /// <summary>
         /// Parse the binary stream to each member (of the type) respectively.
         /// </summary>
         /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read from.</param>
-        /// <param name="count">Number of bytes, which were sent.</param>
+        /// <param name="count">Number of bytes, which were sent. Reported by
+        /// <see cref="UnreadPayloadBytes"/>.</param>
         public override void ParseBinaryStream(
             global::System.IO.BinaryReader reader,
             int count
@@ -214,7 +237,9 @@
             try
             {
                 // Marks the reply Complete without reading, so success here depends only on the
-                // reply arriving, not on its contents.
+                // reply arriving, not on its contents. Unexpected contents show up only in
+                // UnreadPayloadBytes, where a negative count is treated as no bytes.
+                this.UnreadPayloadBytes = count > 0 ? count : 0;
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (global::System.Exception ex)
@@ -259,10 +284,19 @@
         }
 
         /// <summary>
+        /// Byte count handed to ParseBinaryStream, none of which is read. The request defines no
+        /// payload, so a value above zero means that the sender attached something unexpected. It
+        /// is zero until a message has been parsed.
+        /// </summary>
+        /// <value>The number of unread payload bytes.</value>
+        public int UnreadPayloadBytes { get; private set; }
+
+        /// <summary>
         /// Parse the binary stream to each member (of the type) respectively.
         /// </summary>
         /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read from.</param>
-        /// <param name="count">Number of bytes, which were sent.</param>
+        /// <param name="count">Number of bytes, which were sent. Reported by
+        /// <see cref="UnreadPayloadBytes"/>.</param>
         public override void ParseBinaryStream(
             global::System.IO.BinaryReader reader,
             int count
@@ -271,7 +305,9 @@
             try
             {
                 // Nothing is read. The message is Complete as soon as this runs, whatever count
-                // says.
+                // says. The count is only kept for the caller, with a negative one treated as no
+                // bytes.
+                this.UnreadPayloadBytes = count > 0 ? count : 0;
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (global::System.Exception ex)
@@ -313,10 +349,19 @@
         }
 
         /// <summary>
+        /// Byte count handed to ParseBinaryStream, none of which is read. The reply defines no
+        /// payload, so a value above zero means that the instrument sent something unexpected. It
+        /// is zero until a message has been parsed.
+        /// </summary>
+        /// <value>The number of unread payload bytes.</value>
+        public int UnreadPayloadBytes { get; private set; }
+
+        /// <summary>
         /// Parse the binary stream to each member (of the type) respectively.
         /// </summary>
         /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read from.</param>
-        /// <param name="count">Number of bytes, which were sent.</param>
+        /// <param name="count">Number of bytes, which were sent. Reported by
+        /// <see cref="UnreadPayloadBytes"/>.</param>
         public override void ParseBinaryStream(
             global::System.IO.BinaryReader reader,
             int count
@@ -325,7 +370,9 @@
             try
             {
                 // Complete is set without consuming bytes. If the sender included extra bytes,
-                // they stay unread in the reader.
+                // they stay unread in the reader and are counted here. A negative count is treated
+                // as no bytes.
+                this.UnreadPayloadBytes = count > 0 ? count : 0;
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (global::System.Exception ex)
@@ -424,10 +471,19 @@
         }
 
         /// <summary>
+        /// Byte count handed to ParseBinaryStream, none of which is read. The reply defines no
+        /// payload, so a value above zero means that the instrument sent something unexpected. It
+        /// is zero until a message has been parsed.
+        /// </summary>
+        /// <value>The number of unread payload bytes.</value>
+        public int UnreadPayloadBytes { get; private set; }
+
+        /// <summary>
         /// Parse the binary stream to each member (of the type) respectively.
         /// </summary>
         /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read from.</param>
-        /// <param name="count">Number of bytes, which were sent.</param>
+        /// <param name="count">Number of bytes, which were sent. Reported by
+        /// <see cref="UnreadPayloadBytes"/>.</param>
         public override void ParseBinaryStream(
             global::System.IO.BinaryReader reader,
             int count
@@ -435,7 +491,9 @@
         {
             try
             {
-                // Nothing is read, so Parsed becomes Complete for any incoming count.
+                // Nothing is read, so Parsed becomes Complete for any incoming count. The count is
+                // only kept for the caller, with a negative one treated as no bytes.
+                this.UnreadPayloadBytes = count > 0 ? count : 0;
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (global::System.Exception ex)
